The session script builds every line it prints by chaining `+` between label reads and literal fragments such as ", level ", "m, happy points " and "% (". The result line is worst: it wraps onto a second line that starts with a bare `+`. That makes it hard to see what each printed line will actually look like, and easy to drop a space or a bracket when a label is added. The two small helpers at the bottom also spell out full braces and a `return` for one-line bodies. Every printed line should keep its exact text and order.

The script reads UILabel texts through the Label helper and hands them to Show, which prefixes "== " and the caption. Almost every message is built by plain string concatenation: label read, literal, label read, literal. The lobby line has five operands. Each HUD "Run" line joins a distance label, ", coins " and a coin label. The result line joins four labels with "m, happy points ", ", regeneration ", "% (" and ")", and it has to break after the third operand. The closing error count is built as `Host.Errors.Count + " errors logged."`, and Show itself builds `"== " + what + ": " + text`.

Nothing here is wrong at runtime, but the shape of the output is buried. To see that the result line prints something like "412m, happy points 30, regeneration 12% (+2)", you have to mentally stitch together eight fragments across two source lines. The separators live in separate literals, each with its own leading comma and space. A missing space, or a parenthesis opened in one literal and closed in another, would not stand out. Interpolated strings make the template one literal with holes. The file already targets a modern compiler, since it calls the generic `Enum.Parse<SystemLanguage>`, so `$"..."` and expression-bodied members are available without any new import.

For the short lines I put the Label calls straight into the holes. String literals inside an interpolation hole are legal in a regular `$""` string, and a single line stays readable. For example, the first lobby line becomes one template with holes for the name, level and coin labels. The result line is different: four inline Label calls with long paths would make the template as unreadable as the concatenation. There I read the four labels into well-named locals (distance, happyPoints, regeneration, regenerationDiff) in the same order the concatenation evaluated them. The template then reads "{distance}m, happy points {happyPoints}, regeneration {regeneration}% ({regenerationDiff})". Reading into locals does not change behaviour, because the reads happen in the same left-to-right order and right after `Host.Seconds(4)`, as before.

I considered a helper that joins labels with a separator. The separators differ from line to line ("m, ", "% (" and so on), though, so a helper would only move the fragments into arguments. I also considered turning the `using (...) { }` block into a using declaration. That is a valid modern idiom, but it would re-indent the whole body for no gain in what the lines say, so I leave it.

The two helpers, Label and Show, each have a single statement, so they become expression-bodied members. Show's body becomes `Console.WriteLine($"== {what}: {text}")`. Names, signatures and static-ness stay the same. Nothing else in the program uses them, since they are private to Program.

Output must not change by a single character. With Host.Errors.Count equal to 3, the old ternary yields "3 errors logged." and `$"{Host.Errors.Count} errors logged."` yields "3 errors logged.". Both format the int through the current culture's ToString, and the zero case still prints "No errors.". For Show("Run", "120m, coins 7"), the old body printed "== Run: 120m, coins 7" and the new one prints the same string. Label values that contain braces are safe, because interpolation only treats braces in the template as special, not in the substituted values. The ternary in the error line keeps the interpolated string as its third operand, so no colon ends up inside a hole.

The edits fall into four places: the first lobby line, the first HUD line, a run of steps from the second HUD line through the error count, and the helper pair. I group the middle block because those lines sit within a few lines of each other. The jump-height `ToString("F1")` calls are not concatenations and stay as they are. No comment describes the concatenation itself, so none needs mending; the comments about waits and the stretch loop remain accurate.

A check worth keeping is a run of the script whose console output is compared line by line before and after. Every "== Caption: text" line should match exactly, including the result line's "% (" and closing ")" and the final error-count line.

@@ -29,7 +29,7 @@
             Host.Click(scene.Find("Panel Title Portrait/PanelGroup/Panel Main/Button GameStart"));
             Host.Until(() => scene.CurrentState == ApplicationManager.STATE.ROBBY);
             Host.Frames(2);
-            Show("Lobby", Label(scene, "Panel Robby/Label Name") + ", level " + Label(scene, "Panel Robby/Label Level") + ", coins " + Label(scene, "Panel Robby/Label Coin"));
+            Show("Lobby", $"{Label(scene, "Panel Robby/Label Name")}, level {Label(scene, "Panel Robby/Label Level")}, coins {Label(scene, "Panel Robby/Label Coin")}");
 
             Host.Click(scene.Find("Panel Robby/Button Start"));
             Host.Until(() => scene.CurrentState == ApplicationManager.STATE.GAME);
@@ -43,7 +43,7 @@
                 Host.Frames(2);
             }
             Host.Seconds(2);
-            Show("Run", Label(scene, "Panel HUD/Label Distance") + ", coins " + Label(scene, "Panel HUD/Label Coin"));
+            Show("Run", $"{Label(scene, "Panel HUD/Label Distance")}, coins {Label(scene, "Panel HUD/Label Coin")}");
 
             // Right half: jump.
             Host.SetTouches(new Touch(new Vector2(600, 300), TouchPhase.Began));
@@ -67,29 +67,26 @@
             Host.Frames(1);
             Host.SetTouches();
             Host.Seconds(3);
-            Show("Run", Label(scene, "Panel HUD/Label Distance") + ", coins " + Label(scene, "Panel HUD/Label Coin"));
+            Show("Run", $"{Label(scene, "Panel HUD/Label Distance")}, coins {Label(scene, "Panel HUD/Label Coin")}");
 
             // Waits for the run to end in the result screen.
             Host.Until(() => scene.CurrentState == ApplicationManager.STATE.RESULT, 60);
             Host.Seconds(4);
-            Show("Result", Label(scene, "Panel Result/Label Distance") + "m, happy points " + Label(scene, "Panel Result/None Bonus/Label HappyPoint")
-                + ", regeneration " + Label(scene, "Panel Result/Label EarthRegeneration") + "% (" + Label(scene, "Panel Result/Label EarthRegenerationDiff") + ")");
+            var distance = Label(scene, "Panel Result/Label Distance");
+            var happyPoints = Label(scene, "Panel Result/None Bonus/Label HappyPoint");
+            var regeneration = Label(scene, "Panel Result/Label EarthRegeneration");
+            var regenerationDiff = Label(scene, "Panel Result/Label EarthRegenerationDiff");
+            Show("Result", $"{distance}m, happy points {happyPoints}, regeneration {regeneration}% ({regenerationDiff})");
             Host.Click(scene.Find("Panel Result/Button Robby"));
             Host.Until(() => scene.CurrentState == ApplicationManager.STATE.ROBBY);
             Host.Frames(2);
-            Show("Lobby", Label(scene, "Panel Robby/Label Name") + ", coins " + Label(scene, "Panel Robby/Label Coin"));
+            Show("Lobby", $"{Label(scene, "Panel Robby/Label Name")}, coins {Label(scene, "Panel Robby/Label Coin")}");
             // Counts errors the host recorded during the whole session.
-            Console.WriteLine(Host.Errors.Count == 0 ? "No errors." : Host.Errors.Count + " errors logged.");
+            Console.WriteLine(Host.Errors.Count == 0 ? "No errors." : $"{Host.Errors.Count} errors logged.");
         }
     }
 
-    static string Label(GameScene scene, string path)
-    {
-        return scene.Find(path).GetComponent<UILabel>().text;
-    }
+    static string Label(GameScene scene, string path) => scene.Find(path).GetComponent<UILabel>().text;
 
-    static void Show(string what, string text)
-    {
-        Console.WriteLine("== " + what + ": " + text);
-    }
+    static void Show(string what, string text) => Console.WriteLine($"== {what}: {text}");
 }
